A row in the dialog for adding 3D maps to a report does not hold firmly to whether its map is already on that report. Code can still mark an "Already Added" row as selected, and a row loaded again for a map not on the report keeps the old label. An already added map must never count as selected, and the label must always match the loaded map, so no map is added twice or mislabelled.

LoadSwatMap3DObsCheckedList checks once whether the map's ID is in map3DIDsOnReport and then pushes the answer out into separate properties. After that the row no longer knows the answer. Two faults follow. The SwatMap3DObsIsSelected setter stores whatever it is given, so the only thing keeping an added map from being picked again is the disabled check box, which stops a mouse click but not an assignment from code. And the else branch never touches AllReadyExistText, so a label from an earlier load survives.

Two loads show it. I load a row with a map whose ID is in the list: selected is false, enabled is false, the label is "Already Added". If something then assigns true to SwatMap3DObsIsSelected, the present setter stores true; with the new one it stays false. Next I load the same row with a map whose ID is not in the list. Today it comes out selected and enabled but still reads "Already Added"; afterwards it is selected and enabled and the label is null. The first fault matters because the dialog's view model tests only SwatMap3DObsIsSelected on a row before taking its Map3DID, so a wrongly selected row would probably put the same map on the report again.

The fix is to let the row remember the answer in a private field and derive everything from it. I considered having the setter consult checkBoxIsEnbable instead, since it already exists, but that field is false on a row that has not been loaded, so an assignment made before loading would be silently dropped. It also describes how the control looks, not why the map may not be chosen. A separate isAlreadyOnReport field starts out false, so an unloaded row accepts assignments just as it does now.

Order matters in the load method: the field has to be set before SwatMap3DObsIsSelected is assigned, otherwise a row going from an added map to a new one would refuse its own true. I put a comment there for that reason. I clear the label with null and not an empty string, because a row that has never had a label holds null today, and a first load for a new map should leave it the same. The setter still raises its notification when it refuses a value, so a bound check box gets the chance to fall back to false. The two branches then differ only in values, so they collapse into one path, with the three properties assigned in the same order as before. The summary says the label is left as it was, which becomes false and needs rewording.

Tests should pin down a first load for each case, an assignment of true after loading an added map, and a reload in both directions on one row. The case from added to not added is the important one, as it covers both the cleared label and the order of assignment.

@@ -50,14 +50,23 @@
 				OnPropertyChanged("CheckBoxIsEnbable");
 			}
 		}
+
+		/// <summary>
+		/// True while the loaded map is one that the report already holds.
+		/// </summary>
+		private bool isAlreadyOnReport;
+
 		private bool swatMap3DObsIsSelected;
 
+		/// <summary>
+		/// Stays false for a map already on the report, whatever value is assigned.
+		/// </summary>
 		public bool SwatMap3DObsIsSelected
 		{
 			get { return swatMap3DObsIsSelected; }
 			set
 			{
-				swatMap3DObsIsSelected = value;
+				swatMap3DObsIsSelected = value && !isAlreadyOnReport;
 				OnPropertyChanged("SwatMap3DObsIsSelected");
 			}
 		}
@@ -111,25 +120,18 @@
 		}
 		/// <summary>
 		/// A map already on the report comes out unchecked, disabled and labelled "Already Added",
-		/// so it cannot be picked a second time. Any other map comes out checked and enabled, and
-		/// AllReadyExistText is left as it was.
+		/// so it cannot be picked a second time. Any other map comes out checked and enabled, with
+		/// no label, even if the row was loaded before with a map that had one.
 		/// </summary>
 		public void LoadSwatMap3DObsCheckedList(Map3D map3D, Farm_Desktop farm1, List<Guid> map3DIDsOnReport)
 		{
 			this.map3D = map3D;
-			if (map3DIDsOnReport.Contains(map3D.Map3DID))
-			{
-				SwatMap3DObsIsSelected = false;
-				CheckBoxIsEnbable = false;
-				AllReadyExistText = "Already Added";
-				LoadSwatMap3DObsData(map3D, farm1);
-			}
-			else
-			{
-				SwatMap3DObsIsSelected = true;
-				CheckBoxIsEnbable = true;
-				LoadSwatMap3DObsData(map3D, farm1);
-			}
+			// Set before the properties below, because the SwatMap3DObsIsSelected setter reads it.
+			isAlreadyOnReport = map3DIDsOnReport.Contains(map3D.Map3DID);
+			SwatMap3DObsIsSelected = !isAlreadyOnReport;
+			CheckBoxIsEnbable = !isAlreadyOnReport;
+			AllReadyExistText = isAlreadyOnReport ? "Already Added" : null;
+			LoadSwatMap3DObsData(map3D, farm1);
 		}
 		private void LoadSwatMap3DObsData(Map3D map3D, Farm_Desktop farm1)
 		{
